The new-profile launch test only moves the vendor age gate from under age to adult, so a gate or reporting that stays open once opened would go unnoticed. It should also cover a younger age entered after an adult one, and that the adult's age itself is stored.

The test brings the prompt back with a PlayerAge of -1, enters 30, and checks that HasAgeRequirementBeenMet is true. Later it confirms that while_under_age is missing from the report. All of that happens while the gate moves one way, from closed to open. If the gate, or the reporting behind it, simply latches once an adult age arrives, every one of these checks still passes. The adult entry also has a smaller hole: only the gate is checked after 30, never the number that PlayerAge holds.

I extend the same run instead of writing a second test, because the interesting state is precisely a game in which an adult has already been accepted and reported. The existing way of asking again, setting PlayerAge to -1 and letting EnterAge wait for the prompt, serves for both further rounds. I type the younger age as 09, two digits like the 30, so the case does not also depend on how the field treats a single digit. PlayerAge must then be 9 and the gate must be false.

Absence from a log proves little if the log is merely late. So after logging under_age_again I return to an adult age, log adult_again, and wait up to 5 seconds for that one to appear before checking that the earlier one is missing. The names matter too: "placement adult_again" does not contain "placement as_an_adult", so neither check can be satisfied by the other's entry. The new rounds come after the mainmenu_shown check, so what that check looks at stays as it is, and the closing check that the main menu is on top now covers the extra prompts as well.

Take a gate that latches: with the sequence ending at 30 the present lines pass, while the new lines fail at the Assert.False after 09. If the gate closes but reporting keeps running, the check on under_age_again fails instead. I expect the main menu to bring the prompt back on every reset, as it does on the first; that still has to be confirmed by running the test.

@@ -55,6 +55,7 @@
 			// An age of −1 brings the prompt back, which the next EnterAge waits for.
 			ApplicationData.Instance.Progress.PlayerAge = -1;
 			EnterAge("30");
+			Assert.Equal(30, ApplicationData.Instance.Progress.PlayerAge);
 			Assert.True(BfgAgeGate.HasAgeRequirementBeenMet);
 			Toolbox.LogCustomPlacement("as_an_adult");
 
@@ -63,6 +64,22 @@
 			// placement.
 			Assert.DoesNotContain("placement while_under_age", Reported());
 			Assert.DoesNotContain("placement mainmenu_shown", Reported());
+
+			// The gate follows the latest age: a younger one closes it again after an adult's.
+			ApplicationData.Instance.Progress.PlayerAge = -1;
+			EnterAge("09");
+			Assert.Equal(9, ApplicationData.Instance.Progress.PlayerAge);
+			Assert.False(BfgAgeGate.HasAgeRequirementBeenMet);
+			Toolbox.LogCustomPlacement("under_age_again");
+
+			// The later adult's placement shows that the log has got past the one under age.
+			ApplicationData.Instance.Progress.PlayerAge = -1;
+			EnterAge("30");
+			Assert.True(BfgAgeGate.HasAgeRequirementBeenMet);
+			Toolbox.LogCustomPlacement("adult_again");
+
+			Assert.True(Game.RunUntil(() => Reported().Contains("placement adult_again"), 5), "the second adult's placement was not reported");
+			Assert.DoesNotContain("placement under_age_again", Reported());
 			Assert.IsType<MainMenu>(Dialog.Top);
 		});
 	}
